A search properties object keeps using the case sensitivity setting of the first session it read from, even after it is given another session. It should follow the session it currently holds, so that searches against a different data source treat case correctly.

IsCaseInsensitiveSearch reads EnableCaseInsensitiveChartFields for _session.DataSourceName and keeps the answer in _isCaseInsensitiveSearch. The only test before reading is whether that nullable already has a value. The answer depends on the session, yet nothing ties the kept value to the session it came from. The session can be replaced through Session or SessionObject, which share one field, so after a swap the property goes on answering for the old data source. ChartSearchProperties passes its last name, chart number and other criteria through GetCaseAdjustedPropertyValue, which probably consults this flag, so a wrong answer would reach the search criteria themselves.

Take session A, whose data source has the setting off, and session B, whose data source has it on. With A assigned, the first read gives false. After B is assigned, the present check finds a value and returns false again, although B's data source says true. With the new condition the getter sees that _session is not the session the value was read from, reads again and returns true. In the reverse order, B then A, the present code stays at true and the new code gives false.

I could clear the kept value wherever the session is assigned, but that puts the rule in every setter and forces a new read even when the same session comes back. Remembering the source session beside the value keeps the whole decision in the getter. I compare references, which needs no knowledge of how Session defines equality or of the type of DataSourceName. The cost is that a different session on the same data source also triggers a read, so it can pick up a setting that has changed since. The object also holds a reference to the earlier session until the next read, which seems acceptable.

Clearing the session needs care. Today, once the setting has been read, the property still answers when _session is null, and SessionObject stores null for anything that is not a Session. The new condition therefore only looks for a different session when there is one, and a first read with no session still fails as it does now. Criteria stored before a swap are not adjusted again; only later reads of the flag follow the new session. Tests should pin down A then B with opposite settings, repeated reads under one session keeping the first answer, and a null session after a read returning the last known value.

@@ -26,6 +26,11 @@
         private static char[] WildCards = new[] { '*', '?' };
         private bool? _isCaseInsensitiveSearch;
         /// <summary>
+        /// The session that _isCaseInsensitiveSearch was read from. The setting belongs to the
+        /// data source of a session, so the value does not carry over to another session.
+        /// </summary>
+        private Session _caseSettingSession;
+        /// <summary>
         /// Session and SessionObject share this field. Setting SessionObject to a value that is not
         /// a Session stores null.
         /// </summary>
@@ -53,15 +58,18 @@
         /// </summary>
         protected bool IsCaseInsensitiveSearch
         {
-            // The setting is read once per instance and then cached, so a later change to the
-            // system setting is not seen by this object. This needs a session: with the
-            // parameterless constructor and no session set, the first read fails.
+            // The setting is cached until another session is set, so a later change to the system
+            // setting is not seen while the session stays the same. This needs a session: with
+            // the parameterless constructor and no session set, the first read fails. If the
+            // session is cleared after a read, the last known value is kept.
             get
             {
-                if (!_isCaseInsensitiveSearch.HasValue)
+                if (!_isCaseInsensitiveSearch.HasValue
+                    || (_session != null && !ReferenceEquals(_session, _caseSettingSession)))
                 {
                     MedicalSystemSettings medicalSystemSettings = MedicalSystemSettings.GetMedicalSystemSettings(_session.DataSourceName);
                     _isCaseInsensitiveSearch = medicalSystemSettings.EnableCaseInsensitiveChartFields;
+                    _caseSettingSession = _session;
                 }
 
                 return _isCaseInsensitiveSearch.Value;
